Report templates have no way to line values up in columns. A list block prints one row per item, and as soon as two numbers differ in length, everything after them shifts. Let a braced value take a column width the way .NET composite formatting does: a comma and a whole number after the name or parenthesised expression, before any format, positive for right-aligned and negative for left-aligned. Widths up to 500 either way are enough. Today such a token gives an error message or is echoed unchanged. Messages must not be padded, and other braced text must still be echoed as written.

ProcessToken takes one placeholder, splits it on '|' into name, number format and culture name, and appends the formatted value to the shared builder. Nothing in that syntax says how wide the value should be. The format string controls digits, so it can help with zero padding or a fixed number of decimals, but it cannot reserve a column of blanks. For plain text output, where rows from a list block sit under one another, that is a real gap.

The first question is where the width goes. A fourth part after the culture looks natural, but the summary rules it out as a comfortable choice: empty parts are removed, so "x||de" makes "de" the format. A template author who wants only a width would have to spell out both a format and a culture, and there would be no way to skip the culture and keep the invariant default. Changing how empty parts are treated would alter what existing templates print, which I don't want.

So I put the width in the name part, after a comma, as .NET composite formatting does. It is familiar to anyone who writes C# format strings, it works with or without a format and culture, and it occupies a spot that is practically unused. Today a name with a trailing ",10" goes to FindExpression whole, which wants an exact match, so it normally ends in the not-found message. A parenthesised expression followed by ",10" fails the EndsWith(')') check and is probably just echoed.

Take a token that reads "(1+2),8|F2" once the fixed replacements and Trim have run. Under the present lines the name part is "(1+2),8", which starts with '(' but does not end with ')', so it isn't evaluated and most likely comes back as its original text. With the width taken off first, the name part is "(1+2)". Assuming the evaluator accepts it, the value is 3, "F2" turns it into "3.00", and four spaces go in front to fill eight characters. With "-8" the same four spaces follow the number instead.

The risk is a comma that belongs to something else, such as an argument separator in an expression. I look only at the last comma and accept what follows it only if the whole tail parses as an integer. For "(a,5)" the tail is "5)", which does not parse, so the token stays whole and behaves as it does now. The same goes for a tail beyond 500 in either direction: it isn't treated as a width at all. The range test compares against both bounds before any Math.Abs, so int.MinValue cannot overflow there, and a mistyped width cannot fill the builder with a huge run of blanks.

For the padding itself I could use PadLeft and PadRight on the formatted strings, but item.Format comes from elsewhere and all I know here is that its result can be appended. It is probably a string. Working on the builder avoids the question: I remember its length before the value is written, then insert or append the missing blanks. That length has to be read after the culture has been parsed, because an unknown culture name writes its message into the same builder, and that message must not count towards the column.

Only the two branches that write a value call the padding step. The error from Evaluate and the not-found message stay unpadded, since a message squeezed into a column helps nobody. The last branch still appends original, so braced text that is neither an expression nor a prefixed name is echoed in full, including a tail like ",10". A value already as wide as the column, or wider, is written as it is, never cut, and a width of 0 is accepted and adds nothing.

Some visible differences follow from this. An unknown name with a width is now reported without the width in the message, which is more useful because the name is what's wrong. A faulty parenthesised expression followed by a width now yields the evaluation error where it was probably echoed before. And an item whose own source text ends in a comma and an integer could no longer be reached; I consider that very unlikely, but the names returned by providers still have to be checked for it.

ProcessToken is private, so callers are untouched at the signature level. OverlayTextView, for instance, clears its builder, adds a provider and reads the text, and none of that involves the new syntax. The summary should say that the width works only inside braces: an unbraced variable runs over letters and digits, so its comma is never part of the token.

Tests should pin both directions with "(1+2),8|F2" and "(1+2),-8|F2", a value wider than its column, and a width with no format. They should also cover the things that must not change: "(a,5)" evaluated or rejected exactly as now, "{foo,10}" echoed verbatim, and a tail of 501 left alone while 500 is honoured. One more case with an unknown culture name should confirm that the message comes first and the value after it still gets its full padding.

@@ -361,6 +361,9 @@
 	/// The format defaults to a fixed string and the culture to invariant. Empty parts are removed,
 	/// so in "x||de" the "de" becomes the format. An unknown culture name writes a message into the
 	/// output and keeps invariant culture.
+	/// The name may end in a comma and a column width, as in .NET composite formatting: "(1+2),8|F2"
+	/// is right-aligned in eight characters, "(1+2),-8|F2" left-aligned. This works only inside
+	/// braces, because an unbraced variable ends before the comma.
 	/// </summary>
 	private void ProcessToken(string token) {
 		string original = token;
@@ -378,16 +381,21 @@
 				catch (System.Globalization.CultureNotFoundException) { builder.Append(EncodedStringTable.LookupString(-2032632205) + parts[2] + EncodedStringTable.LookupString(-2032504274)); }
 			}
 		}
+		// The width is taken off first, so the checks below see the bare name or expression. The
+		// start is read after any culture message, which must not count towards the column.
+		int width = TakeAlignment(ref token);
+		int start = builder.Length;
 		float number = 0F;
 		// A token in parentheses is evaluated as an expression over the current variables. A token
 		// with the fixed prefix is looked up with FindExpression. Anything else is written back as
-		// its original text.
+		// its original text, width included. Only values are padded, never messages.
 		if (token.StartsWith('(') && token.EndsWith(')')) {
 			string error = Evaluate(token, out number);
 			if (!string.IsNullOrEmpty(error)) {
 				builder.Append(error);
 			} else {
 				builder.Append(number.ToString(format, culture.NumberFormat));
+				AlignOutput(start, width);
 			}
 		} else if (token.StartsWith(EncodedStringTable.LookupString(-2032469748))) {
 			Expression item = FindExpression(token);
@@ -395,9 +403,43 @@
 				builder.Append(EncodedStringTable.LookupString(-2032632149) + token + EncodedStringTable.LookupString(-2032504274));
 			} else {
 				builder.Append(item.Format(format, culture));
+				AlignOutput(start, width);
 			}
 		} else {
 			builder.Append(original);
+		}
+	}
+	/// <summary>
+	/// Widest column a token may ask for, in either direction.
+	/// </summary>
+	private const int MaxAlignment = 500;
+	/// <summary>
+	/// Cuts a trailing comma and column width off the token and returns the width, or returns 0 and
+	/// leaves the token alone. Only a whole number within MaxAlignment after the last comma counts,
+	/// so the comma in "(a,5)" stays part of the expression.
+	/// </summary>
+	private static int TakeAlignment(ref string token) {
+		int comma = token.LastIndexOf(',');
+		if (comma < 1) return 0;
+		int width;
+		if (!int.TryParse(token.Substring(comma + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width)) {
+			return 0;
+		}
+		if (width < -MaxAlignment || width > MaxAlignment) return 0;
+		token = token.Substring(0, comma).TrimEnd();
+		return width;
+	}
+	/// <summary>
+	/// Pads what was written to the builder since start with spaces: in front for a positive width,
+	/// behind for a negative one. Output that already fills the column is never cut.
+	/// </summary>
+	private void AlignOutput(int start, int width) {
+		int missing = Math.Abs(width) - (builder.Length - start);
+		if (missing <= 0) return;
+		if (width > 0) {
+			builder.Insert(start, new string(' ', missing));
+		} else {
+			builder.Append(' ', missing);
 		}
 	}
 	/// <summary>
